Conversion mode in the tattoo bag is only half kept up. When the mode ends, the button still says 取消转换 or 确认转换. If the tattoo list is refreshed during the mode, the button goes back to 转化符力, and marks stay tied to slot positions, so a tick can land on another tattoo and slots that became empty keep their frames after the mode ends. The selection highlight should disappear while converting and return afterwards. Button text, frames, ticks and highlight should always match the mode and the tattoos shown, so players do not convert the wrong thing.

Conversion mode is driven by three events in on_HxChange. "Show" turns on frame type 1 for the first tattoosNum slots and sets saleOfState, "Select" ticks one slot, and "Hide" clears saleOfState and then both frame types for the first tattoosNum slots. What the panel displays during the mode is therefore spread over the button text, two kinds of frame and the selection highlight, and nothing keeps these four in agreement.

The button text is the easiest part to follow. HxTattooFrameAcceptSelect writes 确认转换 when ChangeNum is non-zero and 取消转换 when it is zero, while TattooAllInit writes 转化符力. Neither "Show" nor "Hide" touches the text. So entering the mode leaves the old wording until the first tick, and leaving it keeps the last wording until a new list happens to arrive.

A short sequence shows it. After "Show", a "Select" with Index 5, TurnStatus true and ChangeNum 1 gives 确认转换, and a second one with TurnStatus false and ChangeNum 0 gives 取消转换. Then "Hide" arrives. Under the present lines the button keeps saying 取消转换 although there is nothing left to cancel. With the new lines it already says 取消转换 right after "Show", follows the two selections in the same way, and returns to 转化符力 on "Hide".

The refresh case is worse because it involves positions. TattooAllInit can run while saleOfState is true, and it rewrites the button to 转化符力 regardless. It does not reapply any frame either, so unless SetTattooItemInfo resets frames itself, which still has to be checked, a tick belongs to a slot number and not to a tattoo. After that, "Hide" counts with the new tattoosNum, which may be smaller than the one "Show" used.

Take 24 slots and 14 tattoos with SampleIds t0 to t13, with slots 2 and 13 ticked, and a refresh in which t0 and t2 are gone. Now 12 tattoos remain, slot 2 holds t4 and t13 sits in slot 11. Today the tick stays on slot 2, which is the wrong tattoo, the button says 转化符力, and "Hide" clears slots 0 to 11 only, so slots 12 and 13 keep their type 1 frame and slot 13 its tick.

With the new lines the remembered ids are t2 and t13. The refresh finds t13 in slot 11 and ticks it, finds no t2 and forgets it, frames slots 0 to 11 and clears slots 12 to 23. One pick is left, so the button says 确认转换. A later "Hide" clears all 24 slots, because it now counts AllTattoo instead of tattoosNum.

I follow tattoos by SampleId because TattooAllInit already relies on it: the loop compares the selected Id with each SampleId and moves the selected Index accordingly. Ticks deserve the same treatment. The picks are held as slot index to SampleId, so a repeated "Select" for one slot cannot count twice, and on a refresh each remembered id is used up by the first slot that matches. If two tattoos ever share a SampleId, one tick therefore stays one tick.

The ids are copied into a list while the slots are filled. Reading them later from the Tattoos value itself would also be possible, but that value belongs to the sender, who may change it between refreshes. The copy always describes what the slots currently hold. It costs one Reflect.field read per tattoo, which replaces the equivalent read the selection search makes today.

The highlight needs some care. The end of TattooAllInit either posts "sendMessageToGoodsItemItemSelected" or moves ItemSelectedBg to (-20,-20,-20), depending on stateMachineOfTattooItem. I want exactly that decision when the mode starts and when it ends, so it moves into one method that all three places call. This relies on stateMachineOfTattooItem being false while saleOfState is set, which has to be checked, and on the flag being set before the call, which both branches of on_HxChange respect.

There is a trap in simply calling that decision on "Hide". selectedItemHasExist is settled only during a refresh. If the first list arrives before anything is selected, it becomes false, and a tattoo chosen afterwards does not correct it in these lines. The highlight would then vanish on "Show" and not come back on "Hide". So the search for the selected Id runs right before each decision, over the copied ids, instead of only inside the fill loop. For a refresh this gives the same answer as now, including that the last match sets Index.

I considered placing the highlight directly from a remembered position when the mode ends. That would be shorter, but a refresh during the mode can move the selected tattoo, and the old position would then point at a different one. Posting the same message a refresh posts lets the slot with the current Index answer, which is probably how the highlight finds its place today.

Within "Select" the wording keeps following ChangeNum, since that number comes from the side that owns the conversion. Only where no such number is at hand, on "Show" and on a refresh, do I fall back on how many picks are remembered. If that side drops its own picks on a refresh, the next "Select" corrects the text; whether it does so has to be checked there. An Index beyond the filled slots still ticks its frame as before but is not remembered, because there is no SampleId to follow.

For the callers nothing changes in form: the wrapper still calls TattooAllInit with its one argument, and SetExpPool and SetBtnShowHide are not involved. What they notice is the refresh during conversion, where the text is now 取消转换 or 确认转换 instead of 转化符力. Outside the mode a refresh still ends with 转化符力 and does not touch the frames itself.

A test should pin down the 14 to 12 sequence above, checking slot 11 ticked, slot 2 not, and slots 12 and 13 clear both after the refresh and after "Hide". It should also cover "Show" followed directly by "Hide" with a tattoo selected after the first list, expecting the highlight parked in between and requested again afterwards. A "Show" before any list is worth a case too: tattoosNum is 0 and the id list is empty, so nothing is looked up and only the text and the parked highlight change.

@@ -45,10 +45,20 @@
 	private int tattoosNum;
 
 	/// <summary>
-	/// Starts true and is recomputed by TattooAllInit: true only when the selected Id matched some
-	/// tattoo's SampleId.
+	/// Starts true and is recomputed by refreshSelectedIndex: true only when the selected Id matched
+	/// some tattoo's SampleId.
 	/// </summary>
 	private bool selectedItemHasExist = true;
+
+	/// <summary>
+	/// SampleId of every filled slot, in slot order, as of the last TattooAllInit.
+	/// </summary>
+	private ArrayList tattooSampleIds;
+
+	/// <summary>
+	/// Tattoos ticked for conversion, slot index to SampleId; emptied when conversion mode ends.
+	/// </summary>
+	private Hashtable pickedTattoos;
 
 	private C_TattooBagCombine c_tattooCombine;
 
@@ -138,6 +148,8 @@
 	private void init()
 	{
 		AllTattoo = new ArrayList();
+		tattooSampleIds = new ArrayList();
+		pickedTattoos = new Hashtable();
 		selectedItemParam = new DynamicObject();
 	}
 
@@ -163,7 +175,7 @@
 		// 25 gives 25/12 + 1 = 3 pages.
 		int pageNum = ((tattoosNum != 0) ? ((tattoosNum % 12 != 0) ? (tattoosNum / 12 + 1) : (tattoosNum / 12)) : 1);
 		tattooBagCreateAllProp(pageNum);
-		bool flag = false;
+		tattooSampleIds.Clear();
 		// Slots below tattoosNum are filled with flag true; the remaining slots of the last page
 		// get flag false.
 		for (int i = 0; i < AllTattoo.Count; i++)
@@ -186,22 +198,8 @@
 					itemEmptyUV = Boo.Lang.Runtime.RuntimeServices.Coerce(itemEmptyUV, typeof(DynamicObject));
 				}
 				HxTattooFrameALLTrun(i, (DynamicObject)itemData, (DynamicObject)itemEmptyUV, flag: true);
-				// Looks for the previously selected Id among the SampleIds and refreshes its
-				// Index, so the selection follows the tattoo if its position changed.
-				if (null != selectedItemParam)
-				{
-					object lhs = Reflect.field(selectedItemParam, "Id");
-					object sampleArray = tattoos;
-					if (!(tattoos is Array))
-					{
-						sampleArray = Boo.Lang.Runtime.RuntimeServices.Coerce(sampleArray, typeof(Array));
-					}
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(lhs, Reflect.field(HxArray.getChildByIndex((Array)sampleArray, i), "SampleId")))
-					{
-						Reflect.setField(selectedItemParam, "Index", i);
-						flag = true;
-					}
-				}
+				// Copied here, so later lookups always match what the slots show.
+				tattooSampleIds.Add(Reflect.field(itemData, "SampleId"));
 				continue;
 			}
 			object emptyArray = tattoos;
@@ -221,20 +219,13 @@
 			}
 			HxTattooFrameALLTrun(i, (DynamicObject)emptyData, (DynamicObject)emptyUV, flag: false);
 		}
-		// If the selected tattoo is gone, the highlight is moved to (-20,-20,-20), the position
-		// this class uses to hide it.
-		selectedItemHasExist = flag;
-		if (stateMachineOfTattooItem())
-		{
-			Msger.PostNotification(this, "sendMessageToGoodsItemItemSelected", selectedItemParam);
-		}
-		else
-		{
-			Viewer.ItemSelectedBg.position = new Vector3(-20f, -20f, -20f);
-		}
+		refreshSelectedHighlight();
 		NotificationCenter.DefaultCenter().PostNotification(this, "mask_screen_set_all_shield_open", "Tattoo_frame_cut_Show_Area");
-		Viewer.TransformTattooText.text = ColorFont.getColorText("#ffff03", "转化符力");
-		Viewer.TransformTattooBgText.text = ColorFont.getColorText("#401003", "转化符力");
+		if (saleOfState)
+		{
+			reapplyConversionFrames();
+		}
+		refreshTransformText();
 	}
 
 	private void on_release(Notification e)
@@ -314,12 +305,19 @@
 		{
 			HxTattooSelectFrameAll(tattoosNum, 1, flag: true);
 			saleOfState = true;
+			refreshSelectedHighlight();
+			refreshTransformText();
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thingsName, "Hide"))
 		{
+			// saleOfState goes first: the highlight can only come back once it is cleared.
 			saleOfState = false;
-			HxTattooSelectFrameAll(tattoosNum, 1, flag: false);
-			HxTattooSelectFrameAll(tattoosNum, 2, flag: false);
+			pickedTattoos.Clear();
+			// Every slot is cleared, since the list may have shrunk while the mode was on.
+			HxTattooSelectFrameAll(AllTattoo.Count, 1, flag: false);
+			HxTattooSelectFrameAll(AllTattoo.Count, 2, flag: false);
+			refreshSelectedHighlight();
+			refreshTransformText();
 		}
 	}
 
@@ -341,19 +339,116 @@
 	{
 		// Index from the payload picks the slot, which must already exist in AllTattoo; TurnStatus
 		// switches its type-2 frame.
-		C_TattooBagItem c_TattooBagItem = AllTattoo[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_v, "Index"))] as C_TattooBagItem;
-		c_TattooBagItem.SetSelectFrame(2, Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(_v, "TurnStatus")));
-		// The transform button label has two texts, one for a non-zero ChangeNum and one for zero.
-		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(0, Reflect.field(_v, "ChangeNum")))
-		{
-			Viewer.TransformTattooText.text = ColorFont.getColorText("#ffff03", "确认转换");
-			Viewer.TransformTattooBgText.text = ColorFont.getColorText("#401003", "确认转换");
+		int index = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_v, "Index"));
+		C_TattooBagItem c_TattooBagItem = AllTattoo[index] as C_TattooBagItem;
+		bool picked = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(_v, "TurnStatus"));
+		c_TattooBagItem.SetSelectFrame(2, picked);
+		// Only filled slots have a SampleId by which the tick can follow its tattoo.
+		if (picked && index < tattooSampleIds.Count)
+		{
+			pickedTattoos[index] = tattooSampleIds[index];
 		}
 		else
 		{
-			Viewer.TransformTattooText.text = ColorFont.getColorText("#ffff03", "取消转换");
-			Viewer.TransformTattooBgText.text = ColorFont.getColorText("#401003", "取消转换");
-		}
+			pickedTattoos.Remove(index);
+		}
+		// During selection the label has two texts, one for a non-zero ChangeNum and one for zero.
+		bool nothingToChange = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(0, Reflect.field(_v, "ChangeNum"));
+		setTransformText(nothingToChange ? "取消转换" : "确认转换");
+	}
+
+	private void setTransformText(string _label)
+	{
+		Viewer.TransformTattooText.text = ColorFont.getColorText("#ffff03", _label);
+		Viewer.TransformTattooBgText.text = ColorFont.getColorText("#401003", _label);
+	}
+
+	/// <summary>
+	/// Chooses the transform button label from the mode and the remembered ticks.
+	/// </summary>
+	private void refreshTransformText()
+	{
+		string label = "转化符力";
+		if (saleOfState)
+		{
+			label = ((pickedTattoos.Count != 0) ? "确认转换" : "取消转换");
+		}
+		setTransformText(label);
+	}
+
+	/// <summary>
+	/// Looks for the selected Id among the SampleIds and refreshes its Index, so the selection
+	/// follows the tattoo if its position changed.
+	/// </summary>
+	private void refreshSelectedIndex()
+	{
+		selectedItemHasExist = false;
+		if (null == selectedItemParam)
+		{
+			return;
+		}
+		object id = Reflect.field(selectedItemParam, "Id");
+		for (int i = 0; i < tattooSampleIds.Count; i++)
+		{
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, tattooSampleIds[i]))
+			{
+				Reflect.setField(selectedItemParam, "Index", i);
+				selectedItemHasExist = true;
+			}
+		}
+	}
+
+	private void refreshSelectedHighlight()
+	{
+		refreshSelectedIndex();
+		// If the highlight must not show, it is moved to (-20,-20,-20), the position this class
+		// uses to hide it.
+		if (stateMachineOfTattooItem())
+		{
+			Msger.PostNotification(this, "sendMessageToGoodsItemItemSelected", selectedItemParam);
+		}
+		else
+		{
+			Viewer.ItemSelectedBg.position = new Vector3(-20f, -20f, -20f);
+		}
+	}
+
+	/// <summary>
+	/// Puts the conversion frames back after the list changed: ticks move with their tattoos, and
+	/// ticks of tattoos that are gone are dropped.
+	/// </summary>
+	private void reapplyConversionFrames()
+	{
+		ArrayList waitingIds = new ArrayList(pickedTattoos.Values);
+		pickedTattoos.Clear();
+		for (int i = 0; i < AllTattoo.Count; i++)
+		{
+			bool filled = i < tattooSampleIds.Count;
+			bool picked = filled && takeId(waitingIds, tattooSampleIds[i]);
+			if (picked)
+			{
+				pickedTattoos[i] = tattooSampleIds[i];
+			}
+			C_TattooBagItem c_TattooBagItem = AllTattoo[i] as C_TattooBagItem;
+			c_TattooBagItem.SetSelectFrame(1, filled);
+			c_TattooBagItem.SetSelectFrame(2, picked);
+		}
+	}
+
+	/// <summary>
+	/// Removes one entry equal to _id and tells whether there was one.
+	/// </summary>
+	private bool takeId(ArrayList _ids, object _id)
+	{
+		for (int i = 0; i < _ids.Count; i++)
+		{
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_ids[i], _id))
+			{
+				_ids.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
